When one of the change-tracking tests fails, the result does not tell us which stage broke. The queue is drained silently, so a change that never reached the queue looks the same as one that was read but not stored or not returned. A failing test should say which asset it used, how much was read from the queue, and what GetAllChanges gave back. What passes or fails must stay the same.

Both tests follow the same route: a change is sent, the queue is read until ProcessNext returns false, and GetAllChanges is asked for the result. The loop that reads the queue has an empty body, so the number of successful reads is lost. After that, a bare Assert.Null covers the returned error, and Assert.Contains or Assert.Matches covers the list. None of these can carry a message of mine, so a failure describes only the last stage and nothing about the reading before it.

Take an asset with ID 4711 where the queue yields nothing and GetAllChanges returns null with a null list. Today the Assert.Null passes and the Assert.Contains after it fails because the fragment is missing, with no hint that nothing was read. With the new code the same run fails with the text "Asset 4711: 0 message(s) read from the change queue, error none, change list null" after a short sentence on what was expected. If two messages are read and the list still lacks the second change, the count says 2, which points at storing or reading back instead of sending.

The drain and the call to GetAllChanges are the same in both tests apart from the session, the user and the asset. I put them in one private helper that counts the reads and builds the description once. It takes the session and user IDs as strings and creates the BusinessEvent itself after the drain, so the order of work stays as it is now. It holds the error as an object, since all it needs is a null check and its text, and it fails with the description when there is an error.

I considered asserting the count itself, for example exactly two reads in the first test. That would add a new way to fail: a message left over from an earlier run would probably be counted too, and another reader on the same queue could take one. The count is evidence, so it belongs in the message only. Writing to the console is no better, because the test runner probably does not attach that output to the failing test.

The checks on the list become Assert.True with the same fragments and the same pattern, because that overload accepts a message. A null list has to keep failing as an assertion and not as a null reference, so each condition tests for null first. string.Contains compares ordinally, which suits fixed markup, and the regular expression keeps its default options. No extra test is needed, as the two existing ones go through the helper. What is worth trying by hand is a deliberately wrong fragment, to see that the failure text shows the asset, the count, the error and the whole list.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Welbeza.Services.WindowsService.BusinessEventsService;
 using Welbeza.Tests.DAM;
 using Xunit;
@@ -31,13 +32,13 @@
                 Assert.Null(BusinessEvent.AppendChangeByRelationship("1", "1", "SampleTenant", "English", "DAM", null, null, null, "1", DateTime.Now,
                     "<DIGITALASSET><DIGITALASSETID>" + ulAssetID + "</DIGITALASSETID><NAME>" + strName + "</NAME></DIGITALASSET>", null, "INNERXML", null, false, null));
             }
-            while (objReader.ProcessNext(TimeSpan.FromSeconds(2)))
-            {
-            }
-            Assert.Null(new BusinessEvent("1", "1", "SampleTenant", "English").GetAllChanges(ulAssetID, "DAM", null, null, true, out strChangeList));
+            string strDiagnosis = null;
+            strChangeList = DrainAndGetAllChanges(objReader, "1", "1", ulAssetID, out strDiagnosis);
 
-            Assert.Contains("<SEQUENCENUMBER>2</SEQUENCENUMBER><CHANGEDATE>", strChangeList);
-            Assert.Matches("<SEQUENCENUMBER>1</SEQUENCENUMBER>.*<NAME>a.txt</NAME>.*<SEQUENCENUMBER>2</SEQUENCENUMBER>.*<NAME>b.txt</NAME>", strChangeList);
+            Assert.True(strChangeList != null && strChangeList.Contains("<SEQUENCENUMBER>2</SEQUENCENUMBER><CHANGEDATE>"),
+                "No dated change with sequence number 2. " + strDiagnosis);
+            Assert.True(strChangeList != null && Regex.IsMatch(strChangeList, "<SEQUENCENUMBER>1</SEQUENCENUMBER>.*<NAME>a.txt</NAME>.*<SEQUENCENUMBER>2</SEQUENCENUMBER>.*<NAME>b.txt</NAME>"),
+                "a.txt and b.txt are not changes 1 and 2, in that order. " + strDiagnosis);
         }
 
         [Fact]
@@ -49,13 +50,31 @@
             ChangeQueueReader objReader = new ChangeQueueReader(ConfigurationManager.AppSettings["QueuePath"]);
 
             DAMWorld.Ok(objWorld.Service().UpdateDigitalAsset("<DIGITALASSET><DIGITALASSETID>" + strAssetID + "</DIGITALASSETID><DESCRIPTION>Tracked</DESCRIPTION></DIGITALASSET>"));
+            string strDiagnosis = null;
+            strChangeList = DrainAndGetAllChanges(objReader, objWorld.Admin.SessionID.ToString(), objWorld.Admin.UserID.ToString(), ulong.Parse(strAssetID), out strDiagnosis);
+
+            Assert.True(strChangeList != null && strChangeList.Contains("<DESCRIPTION>Tracked</DESCRIPTION>"),
+                "The updated description is not in the change list. " + strDiagnosis);
+        }
+
+        /// <summary>
+        /// Reads the change queue until it is empty, then gets the asset's changes. strDiagnosis tells how far the
+        /// change came, for the message of a failing assertion.
+        /// </summary>
+        private static string DrainAndGetAllChanges(ChangeQueueReader objReader, string strSessionID, string strUserID, ulong ulAssetID, out string strDiagnosis)
+        {
+            string strChangeList = null;
+            int iMessages = 0;
+
             while (objReader.ProcessNext(TimeSpan.FromSeconds(2)))
             {
+                iMessages++;
             }
-            Assert.Null(new BusinessEvent(objWorld.Admin.SessionID.ToString(), objWorld.Admin.UserID.ToString(), "SampleTenant", "English").GetAllChanges(ulong.Parse(strAssetID), "DAM", null, null,
-                true, out strChangeList));
-
-            Assert.Contains("<DESCRIPTION>Tracked</DESCRIPTION>", strChangeList);
+            object objError = new BusinessEvent(strSessionID, strUserID, "SampleTenant", "English").GetAllChanges(ulAssetID, "DAM", null, null, true, out strChangeList);
+            strDiagnosis = string.Format("Asset {0}: {1} message(s) read from the change queue, error {2}, change list {3}",
+                ulAssetID, iMessages, objError ?? "none", strChangeList ?? "null");
+            Assert.True(objError == null, strDiagnosis);
+            return strChangeList;
         }
     }
 }
